Screens that depend on NFC have no way to learn that the user has switched it on or off. The manager can say whether NFC is on when asked, and it can send the user to the system settings, but the outcome of that trip never comes back, and a change made from the quick settings panel goes unnoticed. Let interested code be told, once per real change, whether NFC is now on or off, from initialization until disposal. Existing calls, return values and the forced settings flow should keep working exactly as they do today.

The manager answers questions about NFC only at the moment it is asked. IsNfcEnabled reads nfcAdapter.IsEnabled on every call, so the answer is always fresh, but nobody is told when the answer would be different. A screen that read false a minute ago keeps believing it until it happens to ask again, and nothing in the class prompts it to do so.

The gap is plainest in Enable. When the feature is available and NFC is off, it starts the wireless settings screen through StartActivity and returns. There is no result handler, so the method cannot tell its caller whether the user switched NFC on, looked around and left, or never touched the switch. The caller can only poll IsNfcEnabled or guess from its own lifecycle when to look again.

The forced path in Initialize does follow up: according to the file's opening comment, it re-enables reader mode when the user returns and repeats until NFC is on. That covers only someone who passes force. MainActivity calls Initialize(false), so in that start-up the forced path does not run, and a later change of the switch reaches nobody through this class.

What I want is a notification that belongs to the adapter and not to any one trip to settings. Android already broadcasts adapter state changes under NfcAdapter.ActionAdapterStateChanged, wherever the change is made. If the manager listens to that and raises an event carrying the new state, Enable, the quick settings panel and the forced flow are all covered by one mechanism.

The obvious alternative is to give Enable the same kind of activity result callback that the forced flow relies on. I decide against it because it would answer only for trips that the manager itself starts. Someone who pulls down the quick settings panel never leaves the activity through our intent, so no result would arrive. It would also make Enable require an activity that implements IIntentsLauncher, whereas today it needs only a current activity.

A plain .NET event fits the subscribers. SToneNFC keeps a DroidNFCManager field, so it could subscribe directly if it wants to. I use EventHandler of bool, which needs the System namespace and no argument class of its own. The new state travels with the event, so a handler need not query the adapter again. A handler that does read IsNfcEnabled gets its answer from the same adapter property.

The broadcast is noisier than the event should be. Android announces intermediate steps as well as the final ones: turning on, then on, and turning off, then off. Passing each of them on would give handlers two calls per flick of the switch. I therefore read nfcAdapter.IsEnabled when a broadcast arrives, compare it with the last value subscribers could know, and stay silent when the two are equal. This also means I don't have to interpret the numeric state in the intent.

Take a user who starts with NFC off, calls Enable and flips the switch. Under the present lines the settings screen opens and that is all; IsNfcEnabled would now return true, but only to someone who asks. Under the new lines the remembered value is false after Initialize. The turning-on broadcast finds IsEnabled still false and raises nothing; the on broadcast finds true, stores it and raises the event once with true.

Switching off again works the same way in reverse. The remembered value is true, the turning-off broadcast already finds IsEnabled false, and the event is raised once with false. The final off broadcast finds false against false and is dropped. If the user flips the switch twice so quickly that the adapter is back on by the time a broadcast is handled, nothing is raised, which is right because the state that handlers know is still the true one.

Listening has to start in Initialize, because that is where the adapter is obtained, and it has to start before the force check so that a forced trip to settings is reported too. On a device without an adapter, Initialize gives up before that point, so no receiver is registered and the event simply never fires. Initialize can be called more than once, so a second call must not register a second receiver, or each change would reach two receivers instead of one. An existing registration is kept along with its remembered value.

The starting value is read just after registration and not before it. If NFC changed between an early read and the registration, the broadcast would be missed and the remembered value would be wrong until the next change. Reading afterwards closes that window. The event does not fire for the starting state itself; a subscriber that wants it can read IsNfcEnabled once Initialize has returned, which keeps the event strictly about changes.

I register on the application context, not on the current activity, because the manager probably outlives individual activities and an activity that goes away would take its receiver with it. The price is that the registration keeps the manager alive until it is removed, so OnDispose has to unregister. I do that first, ahead of the reader mode handling, and without regard to whether the adapter is on, since the receiver exists either way. A manager that was never initialized has no receiver, and stopping is then a no-op.

I deliberately do not turn reader mode on from inside the event. Whether scanning should start when NFC comes back depends on which screen is showing, and that is the subscriber's knowledge. The manager would otherwise begin reading tags in places where nobody asked for it. For the same reason Enable keeps its conditions and its settings screen, and the parameters and return value of Initialize stay as they are; code that subscribes to nothing sees no difference. Receivers registered this way run on the main thread, so handlers can touch the interface directly.

A check needs a device, since the adapter comes straight from Android. It should pin down that switching on after Initialize(false) raises the event exactly once with true, that switching off raises it exactly once with false, and that calling Initialize twice does not double either. After disposal a further change should raise nothing, and disposing a manager that was never initialized should not throw. It is also worth confirming that a forced start still opens settings as before and that its success is now reported as well.

@@ -3,8 +3,11 @@
  * NfcAdapter, reports whether NFC exists and is on, and sends the user to system settings when it
  * is off. nfcAdapter is assigned only in Initialize, so Initialize must run before the properties
  * are read. With force set, EnsureNfcEnabled opens NFC settings, and when the user returns it
- * re-enables reader mode and repeats until NFC is on. Disposal turns reader mode off.
+ * re-enables reader mode and repeats until NFC is on. From Initialize on, NfcEnabledChanged
+ * reports each switch of NFC between on and off, wherever the user makes it. Disposal stops those
+ * reports and turns reader mode off.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
@@ -39,10 +42,21 @@
 
         NfcAdapter nfcAdapter;
 
+        // Registered from Initialize until disposal; null while adapter changes are not watched.
+        private BroadcastReceiver adapterStateReceiver;
+
+        // The adapter state as of the start of watching or the last NfcEnabledChanged.
+        private bool lastReportedEnabled;
+
         public override bool IsNfcEnabled
         {
             get { return nfcAdapter.IsEnabled; }
         }
+
+        // Raised on the main thread each time NFC goes from off to on (true) or from on to off
+        // (false). It is not raised for the state found by Initialize; read IsNfcEnabled for that.
+        // It never fires on a device without an NFC adapter.
+        public event EventHandler<bool> NfcEnabledChanged;
 
         public override bool IsNfcFeatureAvailable
         {
@@ -117,6 +131,9 @@
                 return true;
             }
 
+            // Starts before the forced flow, so that its outcome is reported too.
+            StartWatchingAdapterState();
+
             if (force)
                 EnsureNfcEnabled();
 
@@ -125,6 +142,8 @@
 
         public override void Enable()
         {
+            // Returns without waiting for the user. If they switch NFC on, NfcEnabledChanged
+            // reports it.
             if (IsNfcFeatureAvailable && !IsNfcEnabled)
             {
                 CrossCurrentActivity.Current.Activity.StartActivity(
@@ -132,8 +151,47 @@
             }
         }
 
+        private void StartWatchingAdapterState()
+        {
+            // Initialize may run more than once, but one registration is enough.
+            if (adapterStateReceiver != null)
+                return;
+
+            // The application context keeps the registration independent of any single activity.
+            adapterStateReceiver = new AdapterStateReceiver(this);
+            Android.App.Application.Context.RegisterReceiver(
+                adapterStateReceiver,
+                new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+
+            // Read after registering, so that no change can slip in between unnoticed.
+            lastReportedEnabled = nfcAdapter.IsEnabled;
+        }
+
+        private void StopWatchingAdapterState()
+        {
+            if (adapterStateReceiver == null)
+                return;
+
+            Android.App.Application.Context.UnregisterReceiver(adapterStateReceiver);
+            adapterStateReceiver = null;
+        }
+
+        private void ReportAdapterState()
+        {
+            // Android also broadcasts the turning-on and turning-off steps. Comparing with the
+            // last known state leaves one event for each real change.
+            bool enabled = nfcAdapter.IsEnabled;
+            if (enabled == lastReportedEnabled)
+                return;
+
+            lastReportedEnabled = enabled;
+            NfcEnabledChanged?.Invoke(this, enabled);
+        }
+
 		protected override void OnDispose()
 		{
+			StopWatchingAdapterState();
+
 			// Reader mode is turned off only while the adapter is on; the base disposal runs
 			// either way.
 			if (nfcAdapter != null && nfcAdapter.IsEnabled)
@@ -141,5 +199,21 @@
 
             base.OnDispose();
 		}
+
+        // Passes the NFC state broadcasts of the system on to the manager that registered it.
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly DroidNFCManager manager;
+
+            public AdapterStateReceiver(DroidNFCManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                manager.ReportAdapterState();
+            }
+        }
 	}
 }
